The values this wrapper defines for device status, frame errors, frame kinds, services, bus status, master mode and driver results each signal trouble in their own way. Nothing says which of them are healthy, which deserve attention and which mean a failure, so every display has to work that out itself and two displays can disagree. I want any of these values to be ratable on one common, ordered scale. It should also be possible to rate a frame together with its errors, and a whole master diagnosis. Existing values, names and displayed texts must stay as they are.

The class today is a catalogue. It holds the baud rate table, limits and a row of enumerations, and the region that wraps them is called "Constants and Enums". Each enumeration says what a number is called, and a short comment says what it stands for. Nothing goes one step further and says whether the number is good or bad news, which is the first thing a person looking at a bus display wants to know.

The trouble is that the enumerations do not agree on how they express it. In the device status, the higher values DEVICE_READY (0x80) and DEVICE_IN_RING (0xc0) are the healthy ones. In the PBDiag results, failure is a negative number, such as PBDIAG_ERR_INVALID_CALLBACK_ID at -22. In the master mode, DPM_OPERATION_MODE_STOP is 0x01 and DPM_OPERATION_MODE_CLEAR is 0x02, and neither number says anything about seriousness. There is no single numeric rule that a caller could apply to all of them.

So I want one small scale and one question that can be put to every enumeration. The scale is SEVERITY with UNKNOWN, NORMAL, WARNING and FAULT, numbered 0 to 3 so that two ratings can be compared directly. The question is GetSeverity, overloaded by enumeration type. The compiler picks the right overload from the value, so a caller cannot accidentally judge a bus status by the rules of an operation mode.

UNKNOWN deserves its own level. Several enumerations have a member that carries no judgement: STATUS_NOT_AVAILABLE, PBDIAG_BUS_STATUS_NONE, NO_DP_SERVICE. Calling those normal would paint a green light nobody has earned, and calling them faults would raise false alarms. Numbers that come from a cast and match no member get the same treatment, except in the error word and among the negative PBDiag results. Since UNKNOWN is 0, it is also what an uninitialised rating holds, which is the honest starting point.

An obvious alternative is to put the grouping into the enumerations themselves, for example a combined member for all the errors that damage a telegram. I reject that. ErrorDissector casts the error code to ERROR_TYPE and passes it to a tree node, which probably prints the value, and a new combined name could then appear in place of the individual ones. FrameDissector asks Enum.IsDefined about T_FDL_SERVICE_TYPE, so new members there would change its answer too. The combined mask is therefore a private constant beside the enumeration, and no enumeration gains a member.

The error word is the one case that is a set of bits and not a single value, so a switch would be wrong for it. The rule I use is whether the content of the telegram can still be trusted. Parity, stop bit, slip, bit, delimiter, checksum and length errors, with the two repetition errors, mean that it cannot, and any one of them makes the word a FAULT. A spike, an invalid address extension or access point, or a missing sync time leaves a telegram that can still be read, so those alone give WARNING. A bit the mask does not know also gives WARNING, because something was flagged even if I cannot say what.

Frame kinds are rated by exact value. ERROR_SUMMERY, DYN_ERROR and DATA_LOSS are faults. A repetition, or a physical layer without activity, is a warning, since the bus may recover from either. Start, stop, suspend, resume, triggers, filter, request to send and the end marker describe the recording or a normal event, so they are normal. An odd number falls through to UNKNOWN.

For the two service enumerations most members are ordinary traffic, so I list only the exceptions and let Enum.IsDefined separate the rest from undefined bytes. C2_ABORT is a warning: it may be an orderly end of a connection, but it is worth a look. The three negative acknowledges are warnings and not faults, because the telegram itself arrived and the station merely refused it. NR is UNKNOWN, in line with how the other not available value is treated. With that rule RDL (0x13) and RDH (0x14) are normal, while a byte outside the enumeration is not silently passed as healthy.

For the PBDiag results I lean on the sign only as a fallback. The three busy or in-use codes are negative, yet the call may well succeed a moment later, so they are warnings. PBDIAG_EXCEPTION_THROWN is the opposite trap: it is positive but reports a failure, so it is named explicitly as a fault. Every other negative number is a fault, including one the enumeration does not name, and an unnamed positive one is UNKNOWN.

Single ratings are not enough, since a display line usually stands for several values. GetWorstSeverity takes any number of ratings and returns the highest, with UNKNOWN for none at all. Because UNKNOWN is the lowest, it never hides something that is known. A frame and its errors then combine naturally: a regular frame with a checksum error is NORMAL on one side and FAULT on the other, and the pair is a FAULT, whereas a regular frame with only a spike is a WARNING.

The master diagnosis needs more care than taking the maximum. DPM_OPERATION_MODE_OPERATE is the healthy mode, and a failed call probably leaves the bus status and mode at whatever the caller had in them before. I therefore rate the result first and return that rating unless it is NORMAL. Only after a good call do the bus status and the mode count. Otherwise a merely busy service combined with a stale PBDIAG_BUS_STATUS_NO_ANSWER would come out as a FAULT that nobody has observed.

Two values side by side show the difference. For -22 a caller today has the name PBDIAG_ERR_INVALID_CALLBACK_ID and must know that negative means failure; afterwards GetSeverity gives FAULT. For 0x80 a caller today has DEVICE_READY and must know that this is the good end of the range; afterwards it gives NORMAL, the same as 0xc0. For 0xff as a DP service the rating is UNKNOWN, not a fault, even though it is a high number.

Existing callers see no difference. ServiceFDLDissector still turns a masked pattern into a DEVICE_STATUS name, and the baud rate table is untouched. The overloads have one small consequence for new code: a bare literal 0 converts to every enumeration, so GetSeverity(0) does not compile without a cast. That seems right to me, as a bare zero really does mean something different in each of them. The region name and the class summary should mention ratings, since otherwise both describe less than the class offers.

Tests should pin down the places where a later tidy-up could go wrong: the exception result as a FAULT although it is positive, the busy results as WARNING although they are negative, an unnamed negative result as a FAULT, and an unnamed byte as UNKNOWN. For errors, they should cover no error, a spike alone, and a spike together with a checksum error. For the master diagnosis, the important case is a busy result beside a bus status of no answer, which must stay a WARNING. A check that ERROR_TYPE still prints its individual names would protect the display text.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Represents the Profibus wrapper class containing the wrappers around the dll to parse
-    /// and display profibus telegrams on the UI.
+    /// and display profibus telegrams on the UI. It also rates the profibus values on a common
+    /// severity scale, so that all displays judge them in the same way.
     /// </summary>
     public class PBWrapper
     {
-        #region Constants and Enums
+        #region Constants, Enums and their Severity
         /// <summary>
         /// Represents the Profibus MPI Baudrate value.
         /// </summary>
@@ -52,6 +53,25 @@
         /// Max telegram length.
         /// </summary>
         public const int PROFIBUS_MAX_TELEGRAM_LENGTH = 244;
+
+        /// <summary>
+        /// The common scale on which the PROFIBUS values of this class are rated. The values ascend
+        /// with the seriousness, so that two ratings can be compared.
+        /// </summary>
+        public enum SEVERITY
+        {
+            /// the value is undefined or allows no judgement
+            UNKNOWN = 0,
+
+            /// regular operation
+            NORMAL = 1,
+
+            /// operation goes on, but deserves attention
+            WARNING = 2,
+
+            /// something failed or data can not be trusted
+            FAULT = 3
+        }
 
         /// <summary>
         /// This represents all the types of device status mentioned in PROFIBUS.
@@ -72,6 +92,28 @@
         }
 
         /// <summary>
+        /// Rates the status of a device.
+        /// </summary>
+        /// <param name="status">The device status.</param>
+        /// <returns>The severity of the status.</returns>
+        public static SEVERITY GetSeverity(DEVICE_STATUS status)
+        {
+            switch (status)
+            {
+                case DEVICE_STATUS.DEVICE_READY:
+                case DEVICE_STATUS.DEVICE_IN_RING:
+                    return SEVERITY.NORMAL;
+
+                case DEVICE_STATUS.DEVICE_NOT_READY:
+                    return SEVERITY.WARNING;
+
+                // STATUS_NOT_AVAILABLE and undefined values
+                default:
+                    return SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// The error types mentioned in the Profibus gsd file under GO_OnlineTesting_Data.
         /// </summary>
         [Flags]
@@ -129,6 +171,43 @@
             NO_SYNC_TIME_ERROR					  = 0x00008000		
         }
                 
+        /// <summary>
+        /// The errors after which the content of a telegram can not be trusted any more.
+        /// This is no member of ERROR_TYPE, because it would change the text of combined errors.
+        /// </summary>
+        private const ERROR_TYPE DAMAGED_TELEGRAM_ERRORS =
+            ERROR_TYPE.PARITY_ERROR |
+            ERROR_TYPE.STOP_BIT_ERROR |
+            ERROR_TYPE.SLIP_ERROR |
+            ERROR_TYPE.BIT_ERROR |
+            ERROR_TYPE.WRONG_SD_ERROR |
+            ERROR_TYPE.CHECKSUM_ERROR |
+            ERROR_TYPE.WRONG_ED_ERROR |
+            ERROR_TYPE.WRONG_LENGTH_ERROR |
+            ERROR_TYPE.WRONG_LENGTH_REPETITION |
+            ERROR_TYPE.WRONG_SD_REPETITION;
+
+        /// <summary>
+        /// Rates the errors of a frame. Any error which damages the telegram is a fault, all
+        /// other errors are warnings.
+        /// </summary>
+        /// <param name="errors">The combined errors of the frame.</param>
+        /// <returns>The severity of the most serious error.</returns>
+        public static SEVERITY GetSeverity(ERROR_TYPE errors)
+        {
+            if (errors == ERROR_TYPE.NO_FRAME_ERROR)
+            {
+                return SEVERITY.NORMAL;
+            }
+
+            if ((errors & DAMAGED_TELEGRAM_ERRORS) != 0)
+            {
+                return SEVERITY.FAULT;
+            }
+
+            return SEVERITY.WARNING;
+        }
+
         /// <summary>
         /// This wrapper defines the diferent frames regarding different Medium Attachment Unit (MAU) and Physical Signaling Layer (PHY)
         /// settings
@@ -182,6 +261,52 @@
         }
 
         /// <summary>
+        /// Rates the kind of a frame. The errors of the frame are not considered.
+        /// </summary>
+        /// <param name="frameId">The kind of the frame.</param>
+        /// <returns>The severity of the frame kind.</returns>
+        public static SEVERITY GetSeverity(FRAME_ID_TYPE frameId)
+        {
+            switch (frameId)
+            {
+                case FRAME_ID_TYPE.FRAME_ID_REGULAR:
+                case FRAME_ID_TYPE.FRAME_ID_START_TRIGGER:
+                case FRAME_ID_TYPE.FRAME_ID_STOP_TRIGGER:
+                case FRAME_ID_TYPE.FRAME_ID_FILTER:
+                case FRAME_ID_TYPE.FRAME_ID_RTS:
+                case FRAME_ID_TYPE.FRAME_ID_START:
+                case FRAME_ID_TYPE.FRAME_ID_STOP:
+                case FRAME_ID_TYPE.FRAME_ID_RESUME:
+                case FRAME_ID_TYPE.FRAME_ID_SUSPEND:
+                case FRAME_ID_TYPE.FRAME_ID_END:
+                    return SEVERITY.NORMAL;
+
+                case FRAME_ID_TYPE.FRAME_ID_REPETITION:
+                case FRAME_ID_TYPE.FRAME_ID_NO_ACTIVITY_PHYS_DATA:
+                    return SEVERITY.WARNING;
+
+                case FRAME_ID_TYPE.FRAME_ID_ERROR_SUMMERY:
+                case FRAME_ID_TYPE.FRAME_ID_DYN_ERROR:
+                case FRAME_ID_TYPE.FRAME_ID_DATA_LOSS:
+                    return SEVERITY.FAULT;
+
+                default:
+                    return SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Rates a frame by its kind together with its errors.
+        /// </summary>
+        /// <param name="frameId">The kind of the frame.</param>
+        /// <param name="errors">The combined errors of the frame.</param>
+        /// <returns>The more serious one of both ratings.</returns>
+        public static SEVERITY GetSeverity(FRAME_ID_TYPE frameId, ERROR_TYPE errors)
+        {
+            return GetWorstSeverity(GetSeverity(frameId), GetSeverity(errors));
+        }
+
+        /// <summary>
         /// The values of the DP service type used in Profibus.
         /// </summary>
         public enum T_DP_SERVICE_TYPE : byte
@@ -317,6 +442,26 @@
         }
 
         /// <summary>
+        /// Rates a DP service.
+        /// </summary>
+        /// <param name="service">The DP service type.</param>
+        /// <returns>The severity of the service.</returns>
+        public static SEVERITY GetSeverity(T_DP_SERVICE_TYPE service)
+        {
+            switch (service)
+            {
+                case T_DP_SERVICE_TYPE.C2_ABORT:
+                    return SEVERITY.WARNING;
+
+                case T_DP_SERVICE_TYPE.NO_DP_SERVICE:
+                    return SEVERITY.UNKNOWN;
+
+                default:
+                    return Enum.IsDefined(typeof(T_DP_SERVICE_TYPE), service) ? SEVERITY.NORMAL : SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// This wrapper enumerates the FDL etc. service type.
         /// </summary>
         public enum T_FDL_SERVICE_TYPE : byte
@@ -383,6 +528,29 @@
         }
 
         /// <summary>
+        /// Rates a FDL service. A negative acknowledge is a warning, because the telegram itself
+        /// was transmitted and only refused by the station.
+        /// </summary>
+        /// <param name="service">The FDL service type.</param>
+        /// <returns>The severity of the service.</returns>
+        public static SEVERITY GetSeverity(T_FDL_SERVICE_TYPE service)
+        {
+            switch (service)
+            {
+                case T_FDL_SERVICE_TYPE.ACK_NEG_UE:
+                case T_FDL_SERVICE_TYPE.ACK_NEG_RR:
+                case T_FDL_SERVICE_TYPE.ACK_NEG_RS:
+                    return SEVERITY.WARNING;
+
+                case T_FDL_SERVICE_TYPE.NR:
+                    return SEVERITY.UNKNOWN;
+
+                default:
+                    return Enum.IsDefined(typeof(T_FDL_SERVICE_TYPE), service) ? SEVERITY.NORMAL : SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// This enumeration defines the different bus status which might be returned by the 'PBDiag_GetDPMasterDiagnosisMsg'
         /// service.
         /// </summary>
@@ -402,6 +570,30 @@
         }
 
         /// <summary>
+        /// Rates the bus status.
+        /// </summary>
+        /// <param name="busStatus">The bus status.</param>
+        /// <returns>The severity of the bus status.</returns>
+        public static SEVERITY GetSeverity(T_PBDIAG_BUS_STATUS busStatus)
+        {
+            switch (busStatus)
+            {
+                case T_PBDIAG_BUS_STATUS.PBDIAG_BUS_STATUS_DATA_EXCHANGE:
+                    return SEVERITY.NORMAL;
+
+                case T_PBDIAG_BUS_STATUS.PBDIAG_BUS_STATUS_CFG_PRM_DIAG:
+                    return SEVERITY.WARNING;
+
+                case T_PBDIAG_BUS_STATUS.PBDIAG_BUS_STATUS_NO_ANSWER:
+                    return SEVERITY.FAULT;
+
+                // PBDIAG_BUS_STATUS_NONE and undefined values
+                default:
+                    return SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// This enumeration defines the different DPM operation modes and is used at function 'PBDiag_GetDPMasterDiagnosisMsg'.
         /// </summary>
         public enum T_PBDIAG_OPERATION_MODE
@@ -420,6 +612,30 @@
         }
 
         /// <summary>
+        /// Rates the operation mode of a DPM.
+        /// </summary>
+        /// <param name="operationMode">The operation mode.</param>
+        /// <returns>The severity of the operation mode.</returns>
+        public static SEVERITY GetSeverity(T_PBDIAG_OPERATION_MODE operationMode)
+        {
+            switch (operationMode)
+            {
+                case T_PBDIAG_OPERATION_MODE.DPM_OPERATION_MODE_OPERATE:
+                    return SEVERITY.NORMAL;
+
+                case T_PBDIAG_OPERATION_MODE.DPM_OPERATION_MODE_STOP:
+                case T_PBDIAG_OPERATION_MODE.DPM_OPERATION_MODE_CLEAR:
+                    return SEVERITY.WARNING;
+
+                case T_PBDIAG_OPERATION_MODE.DPM_OPERATION_MODE_NOT_DETECTED:
+                    return SEVERITY.FAULT;
+
+                default:
+                    return SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// This enumeration defines all PBDiag function return values.
         /// </summary>
         public enum T_PBDIAG_RESULT
@@ -498,6 +714,74 @@
 
             /// invalid call back id
             PBDIAG_ERR_INVALID_CALLBACK_ID              = -22
+        }
+
+        /// <summary>
+        /// Rates the return value of a PBDiag function.
+        /// </summary>
+        /// <param name="result">The return value.</param>
+        /// <returns>The severity of the return value.</returns>
+        public static SEVERITY GetSeverity(T_PBDIAG_RESULT result)
+        {
+            switch (result)
+            {
+                case T_PBDIAG_RESULT.PBDIAG_OK:
+                case T_PBDIAG_RESULT.PBDIAG_NO_EXCEPTION_THROWN:
+                case T_PBDIAG_RESULT.PBDIAG_NO_NOTIFICATION_RECEIVED:
+                case T_PBDIAG_RESULT.PBDIAG_NOTIFICATION_RECEIVED:
+                    return SEVERITY.NORMAL;
+
+                // the same call may succeed later
+                case T_PBDIAG_RESULT.PBDIAG_ERR_CHANNEL_ALREADY_IN_USE:
+                case T_PBDIAG_RESULT.PBDIAG_ERR_SERVICE_IF_ALREADY_BUSY:
+                case T_PBDIAG_RESULT.PBDIAG_ERR_EVENT_IF_ALREADY_BUSY:
+                    return SEVERITY.WARNING;
+
+                // a failure, although the value is positive
+                case T_PBDIAG_RESULT.PBDIAG_EXCEPTION_THROWN:
+                    return SEVERITY.FAULT;
+
+                default:
+                    return (int)result < 0 ? SEVERITY.FAULT : SEVERITY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Rates a complete master diagnosis. The bus status and the operation mode only count
+        /// if the function succeeded, because otherwise they carry no valid data.
+        /// </summary>
+        /// <param name="result">The return value of the diagnosis function.</param>
+        /// <param name="busStatus">The bus status delivered by the function.</param>
+        /// <param name="operationMode">The operation mode delivered by the function.</param>
+        /// <returns>The severity of the diagnosis.</returns>
+        public static SEVERITY GetSeverity(T_PBDIAG_RESULT result, T_PBDIAG_BUS_STATUS busStatus, T_PBDIAG_OPERATION_MODE operationMode)
+        {
+            SEVERITY resultSeverity = GetSeverity(result);
+            if (resultSeverity != SEVERITY.NORMAL)
+            {
+                return resultSeverity;
+            }
+
+            return GetWorstSeverity(GetSeverity(busStatus), GetSeverity(operationMode));
+        }
+
+        /// <summary>
+        /// Gets the most serious one of several ratings.
+        /// </summary>
+        /// <param name="severities">The ratings to combine.</param>
+        /// <returns>The highest rating, or UNKNOWN if there is none.</returns>
+        public static SEVERITY GetWorstSeverity(params SEVERITY[] severities)
+        {
+            SEVERITY worst = SEVERITY.UNKNOWN;
+            foreach (SEVERITY severity in severities)
+            {
+                if (severity > worst)
+                {
+                    worst = severity;
+                }
+            }
+
+            return worst;
         }
         #endregion
     }
